When a wire value contains a bit that no registered mapping accounts for, the flags converter ignores that bit and still reports a successful conversion. A setting the client does not understand therefore looks like a clean read, and the bit is gone from the enum value the rest of the program works with. A derived converter should be able to choose that such a value is reported as not converted, and should be able to find out which bits were not understood. Converters that make no such choice must keep behaving exactly as they do today.

WireProtocolToItem assigns whatever WireProtocolToEnum returns and then returns true, whatever the number contained. The comment above it says that any fallback for unmapped bits belongs to the subclass's WireProtocolToEnum, but that method returns only a TEnum. It can choose another enum value, yet it cannot say that the conversion failed. So the one signal the override has, its bool result, carries no information today.

The loss itself happens in ConvertToEnumValue. It starts from DefaultInternalValue and visits only those mappings whose wire bits are all set in the input. A bit that belongs to no matching mapping is never looked at, and nothing remembers that it was there. Once the value is an enum, a later write has nothing from which to restore that bit, so reading and saving a setting probably clears a server-side flag without anyone noticing.

Take a converter that maps wire 1 to A=1 and wire 4 to B=2, with both defaults at 0. Input 13 is 1, 4 and 8 together. Under the present lines the item becomes A|B and the result is true, the same as for input 5. With the new check and a subclass that refuses unmapped bits, input 13 leaves 8 unaccounted for, so the result is false. Input 5 leaves 0 and still gives A|B with true.

I make this a choice for the subclass through a virtual property, AcceptUnmappedWireBits, which returns true unless overridden. Refusing by default would be a behaviour change: a server that starts sending a new bit would turn a readable setting into an unreadable one. The one converter I know to derive from this base registers eight mappings, including one for a None value, and hands the wire value straight to ConvertToEnumValue. It does not override the property, so it gets the same results as before. A constructor argument would also work, but the class already asks its subclasses for DefaultInternalValue and DefaultWireValue through properties, so a property fits better.

The check needs to know which bits are accounted for. The tempting shortcut is one mask with every registered wire value ORed together, kept up to date as mappings are added. That is wrong for a mapping that spans several bits. If wire 6 maps to C and the input is 2, the mapping does not match and no flag is set, yet the mask would claim that bit 2 is known. So GetUnmappedWireBits collects bits only from mappings that really match this input, and for that case it returns 2.

To keep the check and the conversion from drifting apart, both must use the same matching rule. I move the existing Where condition into a small private method, GetMatchedMappings, and have ConvertToEnumValue loop over it. The condition and the dictionary it runs over are unchanged, so the conversion visits the same pairs in the same order. The only cost is a second pass over a small table, and only for converters that refuse unmapped bits, because the property is tested first.

DefaultWireValue needs care. Its bits are the baseline for values this converter writes, so they may well appear on the wire without having a mapping of their own. If the check treated them as unknown, a strict converter could refuse its own output. I therefore start the accounted bits from DefaultWireValue. With a default of 16 and the mappings above, input 17 leaves nothing over and converts normally.

Two numeric corners are worth a thought. A wire key of 0 matches every input but contributes no bits, so registering a None mapping neither hides an unknown bit nor creates one. And the top bit of a long makes the value negative: input -1 with wire 1 and 4 mapped leaves -6. The test must therefore be for inequality with 0, not for greater than 0.

On refusal I return false before WireProtocolToEnum runs, so the ref item keeps whatever the caller put in it and no half-understood value escapes. I take false to mean that the value was not converted, which is the natural reading of a bool next to a ref parameter. How the base class reacts to it still has to be checked before any converter opts in. GetUnmappedWireBits is protected, so a subclass that prefers its own fallback can ask the same question inside WireProtocolToEnum. The comment that promises constant success has to change as well.

Tests should use a small derived converter in both modes. With the default, input 13 gives A|B and true. When refusing, 13 gives false and an untouched item, while 5 gives A|B and true. Further cases should cover a partly set multi-bit mapping, an unmapped DefaultWireValue bit, a zero key and a negative input.

@@ -3,6 +3,8 @@
  * flag may map to a different wire bit. Subclasses register pairs with AddEnumMapping and
  * implement the two abstract conversions; the bitwise helpers here combine the registered pairs.
  * The overrides at the bottom call those conversions and format the result as invariant text.
+ * Wire bits that no mapping accounts for are ignored on read, unless a subclass overrides
+ * AcceptUnmappedWireBits to have such values reported as not converted.
  * Mappings must be registered before any conversion runs.
  */
 using System;
@@ -53,6 +55,23 @@
 
         #endregion
 
+        #region Virtual Members
+
+        /// <summary>
+        /// Tells whether a wire value may carry bits that no mapping accounts for. By default it may:
+        /// the bits are ignored on read and are lost if the item is written back. When a subclass
+        /// returns false, such a value is reported as not converted.
+        /// </summary>
+        protected virtual bool AcceptUnmappedWireBits
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
@@ -73,7 +92,7 @@
         {
             TEnum enumValue = DefaultInternalValue;
 
-            foreach (var item in _WireProtocolToEnumMappings.Where(keyValuePair => (wireProtocolValue & keyValuePair.Key) == keyValuePair.Key))
+            foreach (var item in GetMatchedMappings(wireProtocolValue))
             {
                 var existingValue = Convert.ToInt64(enumValue);
                 var additionalValue = Convert.ToInt64(item.Value);
@@ -105,16 +124,49 @@
             return wireValue;
         }
 
+        /// <summary>
+        /// Returns the bits of the wire value that neither DefaultWireValue nor a matching mapping
+        /// accounts for, or 0 if there are none. A mapping of several bits accounts for them only
+        /// when all of them are set. Example: with wire 1 and wire 4 mapped, input 13 gives 8. The
+        /// result can be negative, because the highest bit is the sign bit.
+        /// </summary>
+        protected long GetUnmappedWireBits(long wireProtocolValue)
+        {
+            var accountedBits = DefaultWireValue;
+
+            foreach (var item in GetMatchedMappings(wireProtocolValue))
+            {
+                accountedBits |= item.Key;
+            }
+
+            return wireProtocolValue & ~accountedBits;
+        }
+
+        /// <summary>
+        /// The matching rule shared by the conversion and the check for unmapped bits: a mapping
+        /// matches when all of its wire bits are set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, TEnum>> GetMatchedMappings(long wireProtocolValue)
+        {
+            return _WireProtocolToEnumMappings.Where(keyValuePair => (wireProtocolValue & keyValuePair.Key) == keyValuePair.Key);
+        }
+
         #endregion
 
         #region IPropertyConverter Members
 
         /// <summary>
-        /// This always reports success; any fallback for unmapped bits is left to the subclass's
-        /// WireProtocolToEnum.
+        /// This reports failure, and leaves the item untouched, only when the subclass does not
+        /// accept unmapped wire bits and the value has some. Otherwise any fallback for unmapped
+        /// bits is left to the subclass's WireProtocolToEnum.
         /// </summary>
         protected override bool WireProtocolToItem(long wireProtocolValue, XPathNavigator valueNodeForAttributes, ref TEnum item)
         {
+            if (!AcceptUnmappedWireBits && GetUnmappedWireBits(wireProtocolValue) != 0)
+            {
+                return false;
+            }
+
             item = WireProtocolToEnum(wireProtocolValue);
             return true;
         }
